The marketer screen loses track of the marketer being worked on. After a refresh, cancel, save or delete, the detail boxes are blank even though a row is still current in the grid. A refresh also forgets which marketer was current.

While browsing, the boxes should always match the grid's current row, including when the form first opens, and be empty when that row is no marketer. A refresh should return to the same marketer, and a delete should land on the row that took its place, or the last one. New still starts with empty boxes.

The form has two halves that are meant to describe the same marketer: the grid and the detail boxes. SetMode breaks that link. Its New case sets clear to true, and so does the shared case for None, Cancel, Delete and Saved, and the loop at the end then empties every text and number box. For New that is right. For the other four the grid has just been unlocked for browsing and may well have a current row, yet the boxes say nothing about it until the user clicks or moves.

Cancel shows it most plainly. Say the current row has last name "L2" and phone "200", and the user enters Edit, types "999" over the phone and cancels. SetMode(ToolbarMode.Cancel) locks the panel, enables the grid and blanks all four boxes. The row is still current, but the user has to click it again to see that the stored phone is 200. Under the new lines the Cancel case ends in a preview of the current row, so the phone box goes straight back to "200" and the last name to "L2".

Save has the same fault with an extra twist. After the refresh it scans for the returned ID and moves the grid there, which probably raises the selection handler and fills the boxes for a moment. The very next statement is SetMode(ToolbarMode.Saved), which wipes them. So the code does the work of finding the saved marketer and then hides the result.

Refresh has a second problem beyond the blanking. It hands the grid a fresh data source and never notes which marketer was current beforehand, so where the user ends up is left to the grid. I read the current marketer's ID and its row index before the rows are replaced, and move back to that ID once the columns are set up. This happens while _bRaiseEvent is still false, so the move does not trigger a preview of its own; SetMode(ToolbarMode.None) fills the boxes once, for the final row.

The index is there for the case where the ID no longer exists, and deletion is the main way to get there. The delete handler already raises a refresh, so it needs no selection logic of its own: the refresh looks for the deleted ID, fails to find it, and falls back to the old position. With three rows and the middle one deleted, the old index is 1, two rows remain, and index 1 now holds what used to be the third row. With the last one deleted, the old index is 2, and Math.Min(2, 1) gives 1, the new last row. If the only marketer goes, RowCount is 0, nothing is moved, and the boxes end up empty.

The delete handler also sets SelectedRowID to Guid.Empty after its refresh. That would now contradict the boxes, since the refresh has just previewed the neighbouring row and stored its ID. I drop that assignment. SetMode(ToolbarMode.Delete) still runs before the refresh and briefly previews the row that is about to vanish, but the refresh overwrites it at once.

I want one place to decide that browsing means the boxes follow the grid, and SetMode is that place. The alternative is to call DoEdit(false) after each SetMode in the cancel, refresh and save handlers. That would work today, but any later path into browse mode would have to remember it, and the clearing loop would still run first for no reason. With the preview inside the shared case, all four browse modes behave alike. There is no recursion, because the preview calls DoEdit with setMode false, and only setMode true leads back into SetMode.

The preview itself exists twice already, in the selection handler and in the click handler, each switching _showSelectMarketerMessage off, calling DoEdit(false) and switching it back on. SetMode would be a third copy, so I give it one home in PreviewCurrentRow. The flag matters even more now: opening the form for a supplier with no marketers previews an empty selection, and that must not raise the "select a marketer" warning. The Edit button and the double click still go through DoEdit(true) with the flag on, so they keep warning.

DoEdit needs one behavioural correction for this to hold. When the current row has no ID it leaves the boxes holding whatever they held before. That was mostly masked while SetMode did the blanking, but once browse mode depends on DoEdit, stale values would survive the deletion of the last marketer. So DoEdit now empties the boxes in that case. The clearing loop moves into ClearBoxes, shared with New, and still touches only text and number boxes, so the supplier name label is safe.

Finding a row by ID is also done in two incompatible ways. The load handler compares upper-cased text, while the save handler casts the cell value to Guid inside a try with an empty catch. If the cell holds the ID as text, the load search matches, but the save search throws on the first row, swallows the exception and never moves. FindRowIndex replaces both: it turns the cell text into a Guid and compares Guids, which copes with either cell type and ignores letter case. The empty catch goes with it, since a missing or blank ID now simply counts as no match.

Reading cells deserves some care, because previews now run during load and not only after a click. GetCellText returns an empty string for a missing row, for a row that is not a record, such as a group header, and for a column that is absent. The refresh code checks each of its columns before using it, so it allows for a missing phone column; reading that cell unguarded at load could stop the form opening. Convert.ToString covers null and DBNull values too.

After an edit is saved, the refresh alone already returns to the edited marketer, because that row stays current while the grid is locked. The move to result.InsertedRowID matters mainly after an insert. If an update happens to return an ID that matches nothing, MoveToMarketer returns false and the kept row stays current, which is the right outcome anyway.

Callers should see no difference in what they read back. The purchase forms construct this form with a supplier and a marketer ID and later read MarketerID, setting their combo only when it is not empty. Save still assigns it from result.InsertedRowID exactly as before, and neither the preview nor the row restoring touches it, so merely browsing to another marketer does not change what a caller picks up. Loading with a marketer ID still ends in Edit on the matching row, and an empty or unknown ID leaves the form browsing, now with the current row's details in the boxes.

Tests should pin down the boxes against the current row after each path: first load, refresh from a middle row, cancel from both New and Edit, save of an insert and of an update, and deletion of the first, middle, last and only marketer. Two further checks are worth having: that no warning appears when the form opens for a supplier without marketers, and that New still starts with four empty boxes even when a marketer is current. A grid whose ID column holds text is a good third, since that is where the save search fails silently today.

@@ -4,8 +4,9 @@
  * Clicking or selecting a row copies it into the boxes, and Edit, a double click or a marketer ID
  * passed at load also unlock the panel for editing. Save sends the boxes to MarketerClass.Insert
  * or Update, depending on the toolbar mode, then refreshes and reselects the row by the returned
- * ID. SetMode holds the shared state: it sets the toolbar mode, locks either the grid or the
- * panel, and clears the boxes.
+ * ID. A refresh keeps the current marketer selected. SetMode holds the shared state: it sets the
+ * toolbar mode, locks either the grid or the panel, and clears the boxes for a new marketer or
+ * fills them from the current row while browsing.
  */
 using ValvoTo.Classes.CS;
 using ValvoTo.Classes.Global;
@@ -137,30 +138,19 @@
         #endregion
 
         /// <summary>
-        /// Refresh must run first so the grid holds rows before the search. IDs are compared as
-        /// upper-case strings, so a difference in letter case in the cell text does not stop a
-        /// match. Only the first match is opened. If no row matches, the form stays in browse mode.
+        /// Refresh must run first so the grid holds rows before the search. If MarketerID is empty
+        /// or no row matches it, the form stays in browse mode.
         /// </summary>
         private void ManageMarketerForm_Load(object sender, EventArgs e)
         {
             // Refresh runs SetMode(None), so the form starts in browse mode before the search
             // below may switch it to Edit.
             toolbar1.RaiseRefreshEvent();
-            if (MarketerID != Guid.Empty)
-            {
-                for (int i = 0; i < extendedGridEXView1.MainGridEX.RowCount; i++)
-                {
-                    // The cell value is turned into text before comparing, so a Guid cell and a
-                    // string cell both work here.
-                    if (extendedGridEXView1.MainGridEX.GetRow(i).Cells[MarketerClass.Fields.MarketerID.ToString()].Value.ToString().ToUpper() == MarketerID.ToString().ToUpper())
-                    {
-                        extendedGridEXView1.MainGridEX.MoveToRowIndex(i);
-                        // Edit goes through the toolbar event, which ends in DoEdit(true) for the
-                        // row just moved to.
-                        toolbar1.RaiseEditEvent();
-                        break;
-                    }
-                }
+            if (MoveToMarketer(MarketerID))
+            {
+                // Edit goes through the toolbar event, which ends in DoEdit(true) for the row
+                // just moved to.
+                toolbar1.RaiseEditEvent();
             }
         }
 
@@ -181,6 +171,10 @@
             // Turned off before SetDataSource, because rebinding moves the current row and would
             // otherwise fire the preview.
             _bRaiseEvent = false;
+
+            // Noted before the rows are replaced, so the same marketer can be made current again.
+            Guid currentID = GetRowID(extendedGridEXView1.CurrentRow);
+            int currentIndex = FindRowIndex(currentID);
 
             extendedGridEXView1.ShowTimeInDateTimeColumns = GlobalSettingsClass.ShowDateAndTime;
             extendedGridEXView1.PrinterSetting.PrinterName = GlobalSettingsClass.SelectedPrinter;
@@ -255,12 +249,16 @@
                 extendedGridEXView1.MainGridEX.AutoSizeColumns();
             }
 
+            // A marketer that is gone, for example after a delete, gives way to the row now at its
+            // old position, or to the last row.
+            if (!MoveToMarketer(currentID) && currentIndex >= 0 && extendedGridEXView1.MainGridEX.RowCount > 0)
+                extendedGridEXView1.MainGridEX.MoveToRowIndex(Math.Min(currentIndex, extendedGridEXView1.MainGridEX.RowCount - 1));
+
             // Restored before SetMode, so later selection changes fill the boxes again.
             _bRaiseEvent = true;
 
-
-            // Every refresh ends in browse mode with the boxes cleared and the panel disabled.
-            // This includes the refreshes after a save or delete.
+            // Every refresh ends in browse mode with the current row in the boxes and the panel
+            // disabled. This includes the refreshes after a save or delete.
             SetMode(ToolbarMode.None);
         }
         #endregion
@@ -276,7 +274,8 @@
         }
 
         /// <summary>
-        /// Cancel drops any typed values: the boxes are cleared and the grid is unlocked.
+        /// Cancel drops any typed values: the boxes go back to the current row and the grid is
+        /// unlocked.
         /// </summary>
         private void toolbar1_CancelButtonClick(object obj, EventArgs e)
         {
@@ -289,12 +288,8 @@
         /// </summary>
         private void toolbar1_DeleteButtonClick(object obj, EventArgs e)
         {
-            // The ID column check lets the handler run on a grid that has no MarketerID column.
-            // The ID text is parsed with new Guid.
-            if (extendedGridEXView1.CurrentRow != null && extendedGridEXView1.CurrentRow.Table.Columns[MarketerClass.Fields.MarketerID.ToString()] != null)
-                SelectedRowID = new Guid(extendedGridEXView1.CurrentRow.Cells[MarketerClass.Fields.MarketerID.ToString()].Value.ToString());
-            else
-                SelectedRowID = Guid.Empty;
+            // Empty when the current row is not a marketer.
+            SelectedRowID = GetRowID(extendedGridEXView1.CurrentRow);
 
             // The short-circuit means the confirmation appears only when a row is selected. With
             // no row, the getter shows the selection warning instead.
@@ -306,9 +301,9 @@
                 {
                     // The refresh that follows resets the mode to None again.
                     SetMode(ToolbarMode.Delete);
-                    // Reloads the grid so the deleted row disappears.
+                    // Reloads the grid so the deleted row disappears and a neighbour takes over
+                    // as the current row.
                     toolbar1.RaiseRefreshEvent();
-                    SelectedRowID = Guid.Empty;
                 }
                 else
                 {
@@ -363,27 +358,10 @@
                     // Kept so that the form records the last saved marketer.
                     MarketerID = result.InsertedRowID;
 
-                    // The refresh rebinds the grid and sets mode None, which clears the boxes
-                    // before the reselect.
+                    // The refresh returns to the row that was current before. An inserted marketer
+                    // is another row, so the grid then moves to the returned ID.
                     toolbar1.RaiseRefreshEvent();
-                    // Reselects the saved row after the refresh. Any exception while scanning or
-                    // casting the cells is ignored, and the form still moves to Saved.
-                    try
-                    {
-                        for (int i = 0; i < extendedGridEXView1.MainGridEX.RowCount; i++)
-                        {
-                            // Unlike the load search, this casts the cell value to Guid. A cell of
-                            // another type throws, and the catch below ignores it.
-                            if ((Guid)extendedGridEXView1.MainGridEX.GetRow(i).Cells[MarketerClass.Fields.MarketerID.ToString()].Value == result.InsertedRowID)
-                            {
-                                // Moves the grid to the saved row. SetMode(Saved) then unlocks the
-                                // grid with the boxes empty.
-                                extendedGridEXView1.MoveTo(i);
-                                break;
-                            }
-                        }
-                    }
-                    catch { ;}
+                    MoveToMarketer(result.InsertedRowID);
 
                     SetMode(ToolbarMode.Saved);
                 }
@@ -432,84 +410,141 @@
             if (!_bRaiseEvent)
                 return;
 
-            // The flag is turned off so that an empty selection does not show the warning during a
-            // preview.
+            PreviewCurrentRow();
+        }
+
+        /// <summary>
+        /// Unlike a single click, a double click switches to Edit mode.
+        /// </summary>
+        private void extendedGridEXView1_RowDoubleClick(object sender, RowActionEventArgs e)
+        {
+            DoEdit(true);
+        }
+
+        /// <summary>
+        /// Same preview as a selection change, but it is not gated by _bRaiseEvent.
+        /// </summary>
+        private void extendedGridEXView1_MouseClick(object sender, MouseEventArgs e)
+        {
+            PreviewCurrentRow();
+        }
+
+        #endregion
+
+        #region Methods
+        /// <summary>
+        /// If the toolbar does not yet allow exit, it gets a chance to handle the close. The close
+        /// is cancelled unless it then allows exit.
+        /// </summary>
+        private void ManageMarketerForm_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // RaiseExitEvent is passed the close reason and may change AllowExit.
+            if (!toolbar1.AllowExit)
+            {
+                toolbar1.RaiseExitEvent(e.CloseReason);
+            }
+
+            e.Cancel = !toolbar1.AllowExit;
+        }
+
+        /// <summary>
+        /// Read only by the SelectedRowID getter. Callers turn it off for a preview and back on
+        /// afterwards.
+        /// </summary>
+        private bool _showSelectMarketerMessage = true;
+
+        /// <summary>
+        /// Fills the boxes from the current row when it has an ID and empties them when it has
+        /// none. Only with setMode true does the form switch to Edit. When called from the Edit
+        /// button with no row, the getter's warning is shown.
+        /// </summary>
+        private void DoEdit(bool setMode)
+        {
+            GridEXRow row = extendedGridEXView1.CurrentRow;
+            SelectedRowID = GetRowID(row);
+            // This read goes through the getter, so with the flag on and no ID the warning shows
+            // and the mode stays as it is.
+            if (SelectedRowID != Guid.Empty)
+            {
+                txtFName.Text = GetCellText(row, MarketerClass.Fields.FName.ToString());
+                txtLName.Text = GetCellText(row, MarketerClass.Fields.LName.ToString());
+                txtPhone.Text = GetCellText(row, MarketerClass.Fields.Phone.ToString());
+                txtCellPhone.Text = GetCellText(row, MarketerClass.Fields.CellPhone.ToString());
+
+                if (setMode)
+                {
+                    SetMode(ToolbarMode.Edit);
+                }
+            }
+            else
+            {
+                ClearBoxes();
+            }
+        }
+
+        /// <summary>
+        /// Makes the boxes match the current row without entering Edit mode. The flag is off
+        /// meanwhile, so an empty selection does not show the warning.
+        /// </summary>
+        private void PreviewCurrentRow()
+        {
             _showSelectMarketerMessage = false;
             DoEdit(false);
             _showSelectMarketerMessage = true;
         }
 
         /// <summary>
-        /// Unlike a single click, a double click switches to Edit mode.
-        /// </summary>
-        private void extendedGridEXView1_RowDoubleClick(object sender, RowActionEventArgs e)
-        {
-            DoEdit(true);
-        }
-
-        /// <summary>
-        /// Same preview as a selection change, but it is not gated by _bRaiseEvent.
-        /// </summary>
-        private void extendedGridEXView1_MouseClick(object sender, MouseEventArgs e)
-        {
-            _showSelectMarketerMessage = false;
-            DoEdit(false);
-            _showSelectMarketerMessage = true;
-        }
-
-        #endregion
-
-        #region Methods
-        /// <summary>
-        /// If the toolbar does not yet allow exit, it gets a chance to handle the close. The close
-        /// is cancelled unless it then allows exit.
-        /// </summary>
-        private void ManageMarketerForm_FormClosing(object sender, FormClosingEventArgs e)
-        {
-            // RaiseExitEvent is passed the close reason and may change AllowExit.
-            if (!toolbar1.AllowExit)
-            {
-                toolbar1.RaiseExitEvent(e.CloseReason);
-            }
-
-            e.Cancel = !toolbar1.AllowExit;
-        }
-
-        /// <summary>
-        /// Read only by the SelectedRowID getter. Callers turn it off for a preview and back on
-        /// afterwards.
-        /// </summary>
-        private bool _showSelectMarketerMessage = true;
-
-        /// <summary>
-        /// Always fills the boxes from the current row when it has an ID. Only with setMode true
-        /// does the form switch to Edit. When called from the Edit button with no row, the getter's
-        /// warning is shown.
-        /// </summary>
-        private void DoEdit(bool setMode)
-        {
-            // The ID text of the current row is parsed. With no row or no ID column the stored ID
-            // becomes empty.
-            if (extendedGridEXView1.CurrentRow != null && extendedGridEXView1.CurrentRow.Table.Columns[MarketerClass.Fields.MarketerID.ToString()] != null)
-                SelectedRowID = new Guid(extendedGridEXView1.CurrentRow.Cells[MarketerClass.Fields.MarketerID.ToString()].Value.ToString());
-            else
-                SelectedRowID = Guid.Empty;
-            // This read goes through the getter, so with the flag on and no ID the warning shows
-            // and nothing else happens.
-            if (SelectedRowID != Guid.Empty)
-            {
-                // Copies the four cells as text. The boxes keep whatever they held before if no
-                // row has an ID.
-                txtFName.Text = extendedGridEXView1.MainGridEX.CurrentRow.Cells[MarketerClass.Fields.FName.ToString()].Value.ToString();
-                txtLName.Text = extendedGridEXView1.MainGridEX.CurrentRow.Cells[MarketerClass.Fields.LName.ToString()].Value.ToString();
-                txtPhone.Text = extendedGridEXView1.MainGridEX.CurrentRow.Cells[MarketerClass.Fields.Phone.ToString()].Value.ToString();
-                txtCellPhone.Text = extendedGridEXView1.MainGridEX.CurrentRow.Cells[MarketerClass.Fields.CellPhone.ToString()].Value.ToString();
-
-                if (setMode)
-                {
-                    SetMode(ToolbarMode.Edit);
-                }
-            }
+        /// Returns an empty string for a missing row, a row that is not a record (a group header,
+        /// for example), a missing column or an empty cell.
+        /// </summary>
+        private static string GetCellText(GridEXRow row, string columnName)
+        {
+            if (row == null || row.RowType != RowType.Record || row.Table.Columns[columnName] == null)
+                return string.Empty;
+
+            return Convert.ToString(row.Cells[columnName].Value);
+        }
+
+        /// <summary>
+        /// Reads the marketer ID of a row, or Guid.Empty when the row holds none. Guid cells and
+        /// string cells both work.
+        /// </summary>
+        private static Guid GetRowID(GridEXRow row)
+        {
+            string id = GetCellText(row, MarketerClass.Fields.MarketerID.ToString());
+            return id == string.Empty ? Guid.Empty : new Guid(id);
+        }
+
+        /// <summary>
+        /// Returns the index of the first row with this marketer ID, or -1 when there is none.
+        /// </summary>
+        private int FindRowIndex(Guid marketerID)
+        {
+            // Rows without an ID read as Guid.Empty and must not count as a match.
+            if (marketerID == Guid.Empty)
+                return -1;
+
+            for (int i = 0; i < extendedGridEXView1.MainGridEX.RowCount; i++)
+            {
+                if (GetRowID(extendedGridEXView1.MainGridEX.GetRow(i)) == marketerID)
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Makes the marketer's row current. Returns false and leaves the grid alone when the
+        /// marketer is not listed.
+        /// </summary>
+        private bool MoveToMarketer(Guid marketerID)
+        {
+            int index = FindRowIndex(marketerID);
+            if (index < 0)
+                return false;
+
+            extendedGridEXView1.MainGridEX.MoveToRowIndex(index);
+            return true;
         }
 
         /// <summary>
@@ -542,22 +577,21 @@
 
         /// <summary>
         /// New and Edit disable the grid so the current row cannot change under an open edit. Edit
-        /// does not clear the boxes because DoEdit has already filled them. All other modes clear
-        /// the boxes and lock the panel.
+        /// does not clear the boxes because DoEdit has already filled them. All other modes show
+        /// the current row in the boxes and lock the panel.
         /// </summary>
         private void SetMode(ToolbarMode mode)
         {
             // The mode is stored first, because Save reads toolbar1.Mode to choose Insert or
             // Update.
             toolbar1.Mode = mode;
-            bool clear = false;
 
             switch (mode)
             {
                 // New clears the boxes and focuses first name. The grid is locked so the current
                 // row stays fixed until Save or Cancel.
                 case ToolbarMode.New:
-                    clear = true;
+                    ClearBoxes();
                     pnlControls.Enabled = true;
                     txtFName.Focus();
 
@@ -573,30 +607,31 @@
                     extendedGridEXView1.Enabled = false;
                     toolbar1.EditButtonEnabled = false;
                     break;
-                // All four modes return the form to browse mode: boxes cleared, panel locked, grid
-                // and Edit button enabled.
+                // All four modes return the form to browse mode: panel locked, grid and Edit
+                // button enabled, boxes showing the current row.
                 case ToolbarMode.None:
                 case ToolbarMode.Cancel:
                 case ToolbarMode.Delete:
                 case ToolbarMode.Saved:
-                    clear = true;
                     pnlControls.Enabled = false;
 
                     toolbar1.EditButtonEnabled = true;
                     extendedGridEXView1.Enabled = true;
+                    PreviewCurrentRow();
                     break;
             }
-
-            if (clear)
-            {
-                // Only text and number boxes are cleared, so lblSupplierName keeps the supplier
-                // name.
-                foreach (Control control in pnlControls.Controls)
-                {
-                    // Labels are skipped by this type check.
-                    if (control is ValvoTo.UserControls.Engin.MyTextBoxUserControl || control is ValvoTo.UserControls.Engin.MyNumberEditBoxUserControl)
-                        control.Text = string.Empty;
-                }
+        }
+
+        /// <summary>
+        /// Empties only the text and number boxes, so lblSupplierName keeps the supplier name.
+        /// </summary>
+        private void ClearBoxes()
+        {
+            foreach (Control control in pnlControls.Controls)
+            {
+                // Labels are skipped by this type check.
+                if (control is ValvoTo.UserControls.Engin.MyTextBoxUserControl || control is ValvoTo.UserControls.Engin.MyNumberEditBoxUserControl)
+                    control.Text = string.Empty;
             }
         }
 
